Loading scheduled backup settings is all-or-nothing. If the XML holds any child element that the loader does not recognise, it stops with an InvalidOperationException and nothing useful can be loaded. A settings document written by a newer build, or one with an extra element added by hand, therefore cannot be opened at all. Callers should be able to opt in to a tolerant mode. In that mode unrecognised elements are passed over, the known fields still load, and the caller learns which element names were ignored. The default strict behaviour must stay exactly as it is.

Today ReadFields consumes the wrapper element and then loops while the reader sits on a start element. It compares reader.Name against a fixed set of table-driven names and stores each matching value straight into its backing field, except the one passed to CryptoHelper.xaf. The final else branch is the only handling for anything else. It fetches a format string from StringTable.ywn(29439) and throws an InvalidOperationException that includes the offending name. Nothing is recorded and nothing is skipped. The first foreign element ends the load, partway through.

So the gap is forward compatibility and robustness. Suppose a later version writes one more optional element, or a document carries an extra element for any other reason. Then an otherwise valid settings document is rejected wholesale, even though every field this class understands is present and well formed. LoadFromXml is only a thin wrapper over ReadFields, so it has the same all-or-nothing behaviour. The LicenseFileManager path constructs a settings object, calls LoadFromXml and gets nothing back if that throws.

I don't want to change the default. Some callers probably rely on the exception to detect a malformed or wrong document, and the task says strict stays strict. The tolerance should therefore be an opt-in setting on the instance, off by default. I'm making it a plain boolean property, IgnoreUnknownElements, backed by a private field that starts false. The constructor doesn't need to touch it, because a bool field already defaults to false.

I considered a second LoadFromXml overload that takes a flag, but I'm rejecting it. ReadFields is public and virtual, and callers can drive it with their own XmlReader, bypassing LoadFromXml entirely. A setting that lives on the instance covers both entry points in one place. It also keeps the existing signatures untouched.

Quietly dropping data is not good enough on its own. A caller that opts in should be able to tell the user that some parts of the document were not understood. So while skipping, ReadFields records each skipped element name in a private List<string>. A SkippedElementNames property exposes them as a ReadOnlyCollection<string>. The property returns a snapshot copy, not a live wrapper. The list is reset at the start of every ReadFields call, and a live view held by a caller would otherwise change under it on the next load. The reset happens before ReadStartElement, so even a load that fails early does not leave stale names from an earlier document. These types need two new using directives, System.Collections.Generic and System.Collections.ObjectModel.

For the skip itself I'm using XmlReader.Skip. On a start element it moves past the whole subtree, including the matching end tag. For an empty element such as a self-closing tag it just moves to the next node. Either way the reader lands where the loop's IsStartElement check expects, and the loop carries on with the next sibling. IsStartElement already moves past whitespace and comments, so no extra positioning is needed. When the loop ends, ReadEndElement still consumes the wrapper's closing tag as before.

The new branch is an extra else-if placed before the existing else. It only fires when the name matched none of the recognised names and the flag is true. The recognised branches are untouched and come first. So a known element is always read as today, even in tolerant mode, including the ones handled through CryptoHelper.xaf and CryptoHelper.xac. The throwing branch keeps its exact format lookup and exception type. The comments inside it still describe it correctly once I note that this is now the default behaviour.

Here is one example, assuming a document whose wrapper holds the label element followed by an element named Comment that matches none of the recognised names. Under the present lines the label is assigned and then the loop reaches Comment. The else branch throws InvalidOperationException with "Comment" substituted into the format, and the load fails. Under the new lines with IgnoreUnknownElements left false, the result is identical. With it set to true, the label is assigned, Comment and its content are skipped, ReadEndElement closes the wrapper, and SkippedElementNames contains the single entry "Comment".

Here is a second example, the same document with two Comment elements, one of them holding nested child elements. In tolerant mode both are skipped and the names are recorded in document order, duplicates included, so the collection holds "Comment" twice. The nested children are not reported separately, because Skip consumes them as part of their parent. That is what I want, since only direct children of the wrapper are field elements.

Some interactions need to be stated. Skipping never touches label, encryptedPassword, retentionDays, enabled, frequency, isModeSet, rsaProvider, encryptionKey or encryptionIv. Fields whose elements are absent keep their current values, exactly as the existing comment says. The lazy recomputation of the key and IV through ComputeLicenseChecksums is unaffected. The flag is runtime-only: WriteFields does not emit it, so the stored format does not change. Skipped elements are not written back out by ToXml either. Preserving them on a round trip would be a separate feature. I'm saying so in the property comment so nobody assumes otherwise.

The header comment describes ReadFields and LoadFromXml, so it should mention the opt-in mode. The comment above ReadStartElement in ReadFields also needs a sentence about the reset and the tolerant branch. Otherwise it would imply that every element is either stored or rejected.

Tests should pin down several things. With the flag off, an unknown element still throws InvalidOperationException, and SkippedElementNames is empty afterwards. With the flag on, known fields still load, unknown names appear in order, and both an empty unknown element and one with nested content are skipped cleanly. A second load on the same instance must replace the earlier names rather than append to them. A document with no unknown elements must give an empty collection in either mode.

Beyond those tests, I'd check that a holder of an earlier SkippedElementNames result keeps its contents after a reload, since the property returns a copy. I'd also check that the LicenseFileManager usage, which never sets the flag, behaves exactly as today. It constructs the object and calls LoadFromXml with default settings, so the strict path applies.

@@ -3,9 +3,13 @@
  * WriteFields do the element-by-element work, and LoadFromXml and ToXml wrap them with a text
  * reader or writer. The key and IV byte arrays are filled lazily by
  * LicenseFileManager.ComputeLicenseChecksums whenever they are read while null. Changing the
- * password or the retention days clears them, so the next read recomputes them.
+ * password or the retention days clears them, so the next read recomputes them. By default an
+ * unrecognised element stops loading; setting IgnoreUnknownElements lets ReadFields pass over such
+ * elements instead and report their names through SkippedElementNames.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +28,8 @@
   private RSACryptoServiceProvider rsaProvider;
   private byte[] encryptionKey;
   private byte[] encryptionIv;
+  private bool ignoreUnknownElements;
+  private readonly List<string> skippedElementNames = new List<string>();
 
   public string Label
   {
@@ -83,6 +89,23 @@
     set { this.isModeSet = value; }
   }
 
+  public bool IgnoreUnknownElements
+  {
+    // Off by default, so an unrecognised element still throws from ReadFields. When on, such
+    // elements are skipped with their content and their names are recorded. This is a runtime
+    // option only: it is not written by WriteFields, and skipped elements are not written back.
+    get { return this.ignoreUnknownElements; }
+    set { this.ignoreUnknownElements = value; }
+  }
+
+  public ReadOnlyCollection<string> SkippedElementNames
+  {
+    // Names of the elements passed over by the most recent ReadFields call, in document order and
+    // including repeats. A copy is returned, so a later load does not change a collection already
+    // handed out.
+    get { return new ReadOnlyCollection<string>(new List<string>(this.skippedElementNames)); }
+  }
+
   public int StateCode
   {
     // Derived only from isModeSet: StateMixer.ywt(10) when true, otherwise StateMixer.ywt(9).
@@ -144,7 +167,10 @@
   {
     // Consumes the wrapper element, then reads child elements in any order; fields whose elements
     // are absent keep their current values. Values go straight into the backing fields, so the
-    // setters' range check and cache clearing do not run here.
+    // setters' range check and cache clearing do not run here. The names skipped by an earlier
+    // load are forgotten first; unrecognised elements either throw or, with IgnoreUnknownElements
+    // set, are skipped and recorded.
+    this.skippedElementNames.Clear();
     reader.ReadStartElement();
     while (reader.IsStartElement())
     {
@@ -167,10 +193,18 @@
         this.frequency = (BackupFrequency) Enum.Parse(typeof (BackupFrequency), reader.ReadElementString());
       else if (name == StringTable.ywn(29389))
         this.isModeSet = bool.Parse(reader.ReadElementString());
+      else if (this.ignoreUnknownElements)
+      {
+        // In tolerant mode the element and everything inside it are passed over, and its name is
+        // recorded so the caller can report what was not understood. Skip leaves the reader on
+        // the next node, so the loop continues with the following sibling.
+        this.skippedElementNames.Add(name);
+        reader.Skip();
+      }
       else
       {
-        // Any unrecognised element name stops loading with an InvalidOperationException that
-        // includes that name.
+        // By default any unrecognised element name stops loading with an InvalidOperationException
+        // that includes that name.
         string format = StringTable.ywn(29439);
         throw new InvalidOperationException(string.Format(format, reader.Name));
       }
